Extra recovery that has been spent should leave the pool at the moment it is spent. Today the pool is emptied only when the label's reset animation ends, so for that quarter second the used amount still counts as available, and any recovery gained meanwhile is wiped without ever being used. Modes other than ACCUMULATE should start from zero right after a reset and keep what arrives during the animation, with the label showing it afterwards. Closing the display during the animation should be accepted when nothing is left to fire, with the title disappearing once the animation finishes.

The fault is that a gameplay value is tied to a visual effect. ResetExtraRecoverValue starts a scale and a fade on the label, and leaves setting m_Extra_Recover_Value to 0 to ReviveExtraRecoverLabel, the callback of the scale, which takes 0.25 seconds. Until then the pool still holds an amount that the attacks have already used. When the callback does run, it assigns 0 without asking whether the pool has changed since the reset began.

Take a pool of 200 in any mode other than ACCUMULATE, with 50 more arriving a tenth of a second into the animation. Under the present lines the pool goes to 250, SetExtraRecoverValue writes 250 on a label that is fading out, and the callback then sets everything to 0. The 50 is gone. With the pool emptied at the reset, it goes 200, 0, 50, and the callback finds 50 and writes that. In ACCUMULATE mode the pool goes from 200 to 250 both before and after the change, since that mode never empties it.

The same delay misleads whoever asks about the pool. The battle state machine calls IsRoleExtraRecover before Perform, and the time machine asks the same question. With a spent 200 still in the pool, the answer during the animation can be that there is something left to fire. ShowExtraRecover(false) relies on that answer too, so a close that arrives in that window is refused, and the title stays up until somebody asks again. A team snapshot taken then probably stores the spent amount as well.

So the emptying, with its check on m_Accumulate, belongs at the start of ResetExtraRecoverValue, before either animation begins. I considered leaving it in the callback and subtracting a remembered amount instead. That would rescue the late 50, but the pool would still read too high for the whole animation, and the refused close would remain. The order inside the method matters as well: the state has to be settled before the scale starts, so that the callback can never see an amount that is about to be cleared.

Moving the assignment alone is not enough, because the label is still busy. SetExtraRecoverValue writes the text and starts a pulse on the same transform that the reset is scaling. A gain during the fade would replace the vanishing 200 with 50 halfway through and put two scale effects on one label. I therefore want a flag that is true from the reset until its callback, and SetExtraRecoverValue should skip its work while it is set. Nothing is lost by skipping, since ReviveExtraRecoverLabel writes the current pool, restores alpha and scale, and pulses the label anyway.

Closing needs some care too. Once the pool is 0 straight after a reset, ShowExtraRecover(false) gets through during the fade, where it used to be refused while the skill was available. Hiding the title on the spot would probably cut off the animation that shows the amount being used. I prefer to accept the close at once as far as state goes, so Restore still runs immediately, and to let the callback hide the title. The one visible cost is that a close made because the skill is no longer available now also waits for the animation, a quarter second at most.

Restore writes the pool to the label, which would turn the fading 200 into a 0 while the title is still up. It should leave the text alone while the reset is running. Its other work, clearing the pool, the defense flag, the target setting and the role list, stays immediate, so a caller that closes gets the same state back as before.

A waiting close must not outlive a later decision. If the passive opens the display again during the fade, the title has to remain, so every call to ShowExtraRecover first drops the waiting close and then decides afresh. That also covers a second close that is refused because new recovery has come in: the title then stays up to show it. A second reset within the same fade can end the first one's protection early, but that only affects how the label looks, because the callback no longer touches the pool.

The comment at the top and the summaries on Restore and SetExtraRecoverValue describe the old timing, so they have to change with the behaviour. The public members keep their names and signatures, and existing calls need no adjustment.

A test should pin down the pool right after ResetExtraRecoverValue: 0 from 200 in a mode other than ACCUMULATE, and still 200 in ACCUMULATE. It should then add 50 before the callback and expect 50 in both the pool and the label text after it. Two more cases are worth having: a close during the animation hides the title only when the callback runs, and opening again before then keeps it visible. Holding back the callback in a test probably needs control over the tween, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps one battle-wide pool of extra recovery and shows it on a UI label. UpdateExtraRecoverValue
  * adds each HP difference to the pool and pulses the label. ShowExtraRecover either opens the
- * title, or hides it and calls Restore once IsRoleExtraRecover reports nothing left to fire.
+ * title, or hides it and calls Restore once IsRoleExtraRecover reports nothing left to fire; a
+ * close during the reset animation hides the title only when that animation ends.
  * Perform turns the pool into an attack by each listed member, then ResetExtraRecoverValue
- * animates the label away; the animation's callback empties the pool unless the accumulate mode
- * keeps it. GatherDataForSnapshot and RestoreDataFromSnapshot save and reload the pool and its
+ * empties the pool, unless the accumulate mode keeps it, and animates the label away; the
+ * animation's callback brings the label back with whatever the pool holds by then.
+ * GatherDataForSnapshot and RestoreDataFromSnapshot save and reload the pool and its
  * settings through PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     protected bool m_IsDefense;           //是否為防禦
     protected TGlobalEnum.ACCUMULATE m_Accumulate;    //累積方式
     protected TGlobalEnum.ROLE_PASSIVE_ENEMY_COUNT m_TargetSelect; //目標設定
+    protected bool m_IsResetting;         //是否正在播放重置動畫
+    protected bool m_IsCloseWaiting;      //重置動畫結束後是否關閉標籤
 	
 
     //角色是否使用額外回復技能
@@ -66,12 +70,16 @@
 
     /// <summary>
     /// Returns every setting except the accumulate mode to its start state and writes 0 to the
-    /// label.
+    /// label. During the reset animation the text is left to ReviveExtraRecoverLabel, so the
+    /// spent amount does not turn into 0 while it fades.
     /// </summary>
     protected void Restore()
     {
         m_Extra_Recover_Value = 0;
-        m_Extra_Recover_Label.text = m_Extra_Recover_Value.ToString();
+        if (m_IsResetting == false)
+        {
+            m_Extra_Recover_Label.text = m_Extra_Recover_Value.ToString();
+        }
 
         m_IsDefense = false;
         m_TargetSelect = TGlobalEnum.ROLE_PASSIVE_ENEMY_COUNT.RANDOM_SINGLE;
@@ -97,6 +105,9 @@
     //顯示額外回復
     public void ShowExtraRecover(bool iOpen)
     {
+        // The latest call decides, so a close still waiting for the reset animation is dropped.
+        m_IsCloseWaiting = false;
+
         if (iOpen)
         {
             m_Extra_Recover_Title.SetActive(iOpen);
@@ -110,7 +121,16 @@
             // pool survive until the pool is spent or the skill is no longer available.
             if (IsRoleExtraRecover() == false)
             {
-                m_Extra_Recover_Title.SetActive(iOpen);
+                // The title stays up while the spent amount fades; ReviveExtraRecoverLabel hides
+                // it afterwards.
+                if (m_IsResetting)
+                {
+                    m_IsCloseWaiting = true;
+                }
+                else
+                {
+                    m_Extra_Recover_Title.SetActive(iOpen);
+                }
 
                 Restore();
             }
@@ -119,12 +139,13 @@
 
     /// <summary>
     /// The label is refreshed only while the pool is positive, so a zero or negative pool leaves
-    /// the old text on screen.
+    /// the old text on screen. Nothing is refreshed during the reset animation either, because
+    /// ReviveExtraRecoverLabel writes the current pool when it ends.
     /// </summary>
     protected void SetExtraRecoverValue()
     {
         //提示額外回復數字
-        if (m_Extra_Recover_Value > 0)
+        if (m_Extra_Recover_Value > 0 && m_IsResetting == false)
         {
             m_Extra_Recover_Label.text = m_Extra_Recover_Value.ToString();
             // Pulses the label to 1.5 times its size over 0.1 seconds; the same call ends
@@ -148,6 +169,15 @@
     //重置額外回復值
     public void ResetExtraRecoverValue()
     {
+        m_IsResetting = true;
+
+        // Only the ACCUMULATE mode carries the pool into the next use; every other mode empties
+        // it here, before the animation, so recovery gained while the label fades is kept.
+        if (m_Accumulate != TGlobalEnum.ACCUMULATE.ACCUMULATE)
+        {
+            m_Extra_Recover_Value = 0;
+        }
+
         // The grow and the fade start together: the label scales to twice its size over 0.25
         // seconds while its alpha falls to zero over 0.2 seconds, and ReviveExtraRecoverLabel runs
         // as the scale tween's callback.
@@ -158,11 +188,13 @@
 
     protected void ReviveExtraRecoverLabel()
     {
-        // Only the ACCUMULATE mode carries the pool into the next use; every other mode empties
-        // it.
-        if (m_Accumulate != TGlobalEnum.ACCUMULATE.ACCUMULATE)
-        {
-            m_Extra_Recover_Value = 0;
+        m_IsResetting = false;
+
+        // Carries out a close that was accepted while the label was still fading.
+        if (m_IsCloseWaiting)
+        {
+            m_IsCloseWaiting = false;
+            m_Extra_Recover_Title.SetActive(false);
         }
 
         m_Extra_Recover_Label.text = m_Extra_Recover_Value.ToString();
